A settings file can reach the main form in three ways, by a drop, by Load or by a batch reload, but only the drop has a test that checks the controls it fills. Load is tested only when it refuses a bad file, so a Load that accepts a good file but fills the form differently, or leaves it in a state that saves differently, would go unnoticed. Loading through Load should be held to the same expectations as a drop, both for the controls and for what Save writes afterwards. The second message line should also be checked on load.

The settings-file tests cover three things today. A dropped .txt file fills the combos, the first message box and the two scroll boxes. Load refuses a file that holds "not settings" and reports "Setting file read Error.". A dropped file, saved again, writes a header, two message lines and a SetComboList line. The header comment names Load as one of the ways a settings file reaches the form, but the only Load case is the failure. Nothing checks what Load does when it is handed the `Settings` text.

That gap matters because Load and a drop most likely take different routes into the form. The drop test says a .txt drop is read as settings while a .bat drop is read as a batch, so the drop handler branches on the extension before it reads anything. Load goes through a file dialog and may never touch that branch. The two paths probably meet in a shared reader, but the tests do not pin that down, and a change to either route could break Load without any test noticing.

My plan is to lift the checks on the loaded controls out of the drop test into one private helper, `AssertLoaded(Form1 f)`, and the checks on the saved text out of the Save test into a second helper, `AssertSaved(string saved)`. The drop test and the Save test then call these helpers instead of holding their own assertions. A new test clicks Load_Bt with the `Settings` file queued on `dialogs.Files`, runs `AssertLoaded`, then saves and runs `AssertSaved`. The point is that Load and a drop face literally the same assertions, so neither can drift from the other.

The file suggests another approach: copy the drop test and swap `Ui.Drop` for the Load click. That would repeat six assertions and their comments, and the copies would soon differ. The helper route keeps one statement of what the `Settings` text means for the form. That suits a file that exposes `Settings` as shared data, and `DisplayJobTests` already builds on that constant.

While moving the control checks I also tighten them. Today only TX_Msg01 is compared, against "Line one" padded to 20 characters. The Save test shows a second line, "Line two", that makes the round trip, so a second message box is being filled, and by the form's naming it is TX_Msg02. The helper checks it against "Line two".PadRight(20) as well. That covers the case where the reader fills only the first message, or shifts the messages by one, and the first box still looks correct.

Take the `Settings` text as an example. After a drop, the current lines check that CB_Basic01 shows "19200", CB_Basic03 "GERMAN" and CB_Basic06 "On", that TX_Msg01 holds "Line one" plus twelve spaces, and that Scroll_CK1 is checked and Scroll_CK2 is not. Under the new lines the drop must give all of that and also TX_Msg02 equal to "Line two" plus twelve spaces. Loading the same text through Load_Bt must give exactly the same results. After either route, Save must write "0,CD5220,1,0,1,1,0,1,Y,N,-1" as the first line, "Line one" and "Line two" (trailing spaces trimmed) as the next two, and "SetComboList#9600,19200#ANSI#USA,GERMAN#437,850#FLP1#Off,On#Normal,Upside-down" as the fourth.

I leave the fourth list (437 and 850) unchecked on load, as the current test does. Its comment names only the first, third and sixth lists as showing their last item, and I do not want to assert a selection rule the tests have never stated. I also keep the comments on the padding, on the scroll fields and on the seventh list that Save adds. They move into the helpers and stay true there.

For the new test I keep the ".txt" ending on the temp file even though Load probably does not need it. The refusal test shows Load reading a .tmp file from `Path.GetTempFileName()`, but a .txt file is exactly what a user would pick. It also keeps the input identical to the drop case, so any difference in results comes from the route and not the file name. The saved path is built the same way as in the Save test, from `Path.GetTempPath()` and `Path.GetRandomFileName()`, so the form creates it. Both files are deleted at the end of the test.

I do not assert on `dialogs.Messages` in the new test. The drop and Save tests never check messages on the success path, so I do not know whether a good Load shows anything. If it does and I assert an empty list, I would be pinning behaviour the program never promised. What must hold is that the controls and the saved text match the drop case.

No existing check is dropped or loosened. The drop test still checks the combos, the first message and the scroll boxes, now through `AssertLoaded`, and gains the second message. The Save test still compares the header line, the two trimmed message lines and the list line through `AssertSaved`, in the same order and with the same expected strings. `Settings` keeps its name, value and internal access, so `DisplayJobTests`, which appends "^*!!*^5 min^*!!*^10 min" to it, builds and behaves as before. The header comment gains a sentence saying that the checks are shared so Load and a drop meet the same expectations. `System.Linq` is still used by the helpers and by the batch test, so no import changes.

@@ -1,7 +1,9 @@
 /*
  * Drives the main form through its settings-file paths and checks the controls and saved text
  * against them. A settings file reaches the form by a drop, by Load, or by a batch file's reload,
- * and Save writes one back out. The Dialogs helper is wrapped around each form: test code queues
+ * and Save writes one back out. The checks on the filled controls and on the saved text are shared,
+ * so a file picked by Load is held to the same result as one dropped on the form.
+ * The Dialogs helper is wrapped around each form: test code queues
  * the paths its file dialogs return and reads back the messages it collected.
  */
 using System.IO;
@@ -23,6 +25,36 @@
         internal const string Settings = "0,CD5220,1,0,1,1,0,1,1,0\"\"Line one\"\"Line two<bk>"
             + "9600^*!!*^19200<#>ANSI<#>USA^*!!*^GERMAN<#>437^*!!*^850<#>FLP1<#>Off^*!!*^On";
 
+        /// <summary>
+        /// Checks the controls that the Settings text sets, however the file reached the form.
+        /// </summary>
+        private static void AssertLoaded(Form1 f)
+        {
+            // In the first, third and sixth lists, the combo shows the list's last item.
+            Assert.Equal("19200", Ui.Find<ComboBox>(f, "CB_Basic01").Text);
+            Assert.Equal("GERMAN", Ui.Find<ComboBox>(f, "CB_Basic03").Text);
+            Assert.Equal("On", Ui.Find<ComboBox>(f, "CB_Basic06").Text);
+            // Message text boxes are padded to 20 characters, and each line has its own box.
+            Assert.Equal("Line one".PadRight(20), Ui.Find<TextBox>(f, "TX_Msg01").Text);
+            Assert.Equal("Line two".PadRight(20), Ui.Find<TextBox>(f, "TX_Msg02").Text);
+            // The ninth and tenth header fields (1 and 0) set the two scroll boxes.
+            Assert.True(Ui.Find<CheckBox>(f, "Scroll_CK1").Checked);
+            Assert.False(Ui.Find<CheckBox>(f, "Scroll_CK2").Checked);
+        }
+
+        /// <summary>
+        /// Checks the text that Save writes for a form filled from the Settings text.
+        /// </summary>
+        private static void AssertSaved(string saved)
+        {
+            string[] lines = File.ReadAllLines(saved);
+            // The two scroll fields come back as Y and N, and a third field, -1, is added.
+            Assert.Equal("0,CD5220,1,0,1,1,0,1,Y,N,-1", lines[0]);
+            Assert.Equal(new[] { "Line one", "Line two" }, lines.Skip(1).Take(2).Select(l => l.TrimEnd()));
+            // Save adds a seventh list, Normal,Upside-down, that the loaded file did not have.
+            Assert.Equal("SetComboList#9600,19200#ANSI#USA,GERMAN#437,850#FLP1#Off,On#Normal,Upside-down", lines[3]);
+        }
+
         [Fact]
         public void DroppedSettingsFileFillsListsChoicesAndMessages()
         {
@@ -33,15 +65,7 @@
             using (new Dialogs(f))
             {
                 Ui.Drop(f, file);
-                // In the first, third and sixth lists, the combo shows the list's last item.
-                Assert.Equal("19200", Ui.Find<ComboBox>(f, "CB_Basic01").Text);
-                Assert.Equal("GERMAN", Ui.Find<ComboBox>(f, "CB_Basic03").Text);
-                Assert.Equal("On", Ui.Find<ComboBox>(f, "CB_Basic06").Text);
-                // Message text boxes are padded to 20 characters.
-                Assert.Equal("Line one".PadRight(20), Ui.Find<TextBox>(f, "TX_Msg01").Text);
-                // The ninth and tenth header fields (1 and 0) set the two scroll boxes.
-                Assert.True(Ui.Find<CheckBox>(f, "Scroll_CK1").Checked);
-                Assert.False(Ui.Find<CheckBox>(f, "Scroll_CK2").Checked);
+                AssertLoaded(f);
             }
             File.Delete(file);
         }
@@ -87,12 +111,29 @@
                 dialogs.Files.Enqueue(saved);
                 Ui.Click(f, "Save_Bt");
             }
-            string[] lines = File.ReadAllLines(saved);
-            // The two scroll fields come back as Y and N, and a third field, -1, is added.
-            Assert.Equal("0,CD5220,1,0,1,1,0,1,Y,N,-1", lines[0]);
-            Assert.Equal(new[] { "Line one", "Line two" }, lines.Skip(1).Take(2).Select(l => l.TrimEnd()));
-            // Save adds a seventh list, Normal,Upside-down, that the loaded file did not have.
-            Assert.Equal("SetComboList#9600,19200#ANSI#USA,GERMAN#437,850#FLP1#Off,On#Normal,Upside-down", lines[3]);
+            AssertSaved(saved);
+            File.Delete(file);
+            File.Delete(saved);
+        }
+
+        [Fact]
+        public void LoadedSettingsFileFillsAndSavesLikeADrop()
+        {
+            // The same file as the drop tests, this time picked through Load's file dialog.
+            string file = Path.GetTempFileName() + ".txt";
+            File.WriteAllText(file, Settings);
+            // The form creates this path, since nothing exists there yet.
+            string saved = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            using (Form1 f = new Form1(""))
+            using (Dialogs dialogs = new Dialogs(f))
+            {
+                dialogs.Files.Enqueue(file);
+                Ui.Click(f, "Load_Bt");
+                AssertLoaded(f);
+                dialogs.Files.Enqueue(saved);
+                Ui.Click(f, "Save_Bt");
+            }
+            AssertSaved(saved);
             File.Delete(file);
             File.Delete(saved);
         }
